The dig zone only works for one Blendimal at a time. When a second Blendimal walks in, it takes over from the first: the first one stops leaving holes, and the dig coroutine gets started a second time. When either of them walks out, the other Blendimal's "in diggable zone" flag can be cleared by mistake, and every hole in the zone closes, even though someone is still digging.

Several Blendimals should be able to dig in the same zone at once, each leaving its own trail of holes. When one leaves, only its own trail should fade away.

Right now the zone tracks a single `blendimal` reference and one `Queue<Vector2> positions`. OnTriggerEnter overwrites that reference, calls StartCoroutine("savePositions") and stops clearPositions. While the coroutine runs, every 0.1 s it turns the one Blendimal's DigCenter into mask pixels, enqueues the result, redraws the alpha mask and trims the queue to MAXPOS. Update spawns dirt for that same single reference. OnTriggerExit clears the flag on whichever object `blendimal` points to, then calls OnBlendimalExit. That method drops the reference, stops saving and starts clearPositions, which fades the holes out.

Take two Blendimals, A and B. A enters, and one savePositions runs. B enters, `blendimal` becomes B, and StartCoroutine("savePositions") starts a second copy, because string-started coroutines are not deduplicated. Both copies now enqueue B's position every 0.1 s. The queue of 10 therefore holds only about half a second of B's trail, and A leaves no holes at all. If A then exits, the code sets InDigableZone = false on B, because that is what the field points to. A's own flag stays true. OnBlendimalExit then stops both coroutines and clears the holes while B is still standing in the zone and still digging. B never re-enters the trigger, so nothing restarts. The root cause is that the class assumes exactly one occupant.

The fix is to hold a list of the Blendimals in the zone and give each one its own queue, keyed by GameObject in a Dictionary<GameObject, Queue<Vector2>>. Another option would be one shared queue whose cap grows with the number of diggers. That would mix everyone's entries in one place. When someone leaves, trimming the oldest entries would cut into everyone's trail, not just the leaver's. With separate queues, MAXPOS keeps its meaning of "recent positions per Blendimal", and a departed Blendimal's trail can be drained on its own.

Only one savePositions should ever run. I add a `saving` flag that OnTriggerEnter checks before starting the coroutine, and OnBlendimalExit resets it. Each tick, the coroutine first drops destroyed entries from the list, walking backwards. Destroyed objects get no OnTriggerExit, and the old `!blendimal` check was the only thing that covered that case. If the list is then empty, it calls OnBlendimalExit and breaks, which matches the old behaviour. Otherwise it enqueues one position per live Blendimal, with the same pixel conversion as before, and calls UpdateAlpha once for all of them.

After the redraw, it walks the dictionary. A Blendimal still present drops its oldest entry only when it is over MAXPOS, as today. A Blendimal no longer in the list drops one entry per tick, and its key is removed once the queue is empty. Those removals go into a separate list first, because removing keys while enumerating the dictionary would throw.

The ordering of draw-then-drop is unchanged. As before, up to MAXPOS+1 positions per Blendimal take part in one redraw.

UpdateAlpha keeps its structure. Both loops over positions simply become nested loops over `positions.Values` and then each trail. The bounding box covers every trail, and each pixel still measures its distance to the nearest stored position across all of them. The threshold is unchanged: HoleRadius 80 at AlphaResScale 8 gives Ra 10 and e 12.5, plus the noise term.

With two diggers, the per-pixel cost of that inner loop roughly doubles. The bounding box can also become large if they are far apart. I accept this for now, because the loop was already a brute-force scan over the queue.

One consequence is worth stating honestly. Pixels only go back to opaque when they fall inside the box of a later update. A trail that fades while someone else digs far away can therefore leave spots open until the zone empties. clearPositions then resets the whole mask, exactly as today.

The particle code in Update loops over the list and skips dead entries. It keeps the shared timer, so every Blendimal gets a puff each 0.1 s, and each puff is still only spawned when its spawn point is inside the trigger bounds. The backwards velocity now uses each Blendimal's own forward vector.

OnTriggerExit removes the exiting collider's own GameObject and clears that object's flag. This fixes the wrong-object bug. I only touch the flag when the object was actually in the list. That mirrors the old `if(blendimal)` guard: an exit arriving after OnBlendimalExit has already released everyone leaves the flag alone, as before. OnBlendimalExit is only called when the list becomes empty.

OnBlendimalExit keeps its public, parameterless signature and its meaning of "release the zone". It clears the whole list, resets `saving`, stops saving and starts clearPositions. The Blendimal shared-properties code calls it with no arguments, and with a single occupant it behaves exactly as now. With several occupants it releases all of them, which is what it did before as well. A per-Blendimal release from that caller would be a sensible follow-up, but it is probably a change on the caller's side.

clearPositions now drains one entry from every trail per 0.1 s, using a small helper that totals the entries across all queues. It loops while that total is above zero, then clears the dictionary before the final opaque reset. If a Blendimal re-enters during the fade, OnTriggerEnter stops clearPositions. Any partially drained queues stay in the dictionary, and savePositions then fades them out as "departed" trails. OnTriggerEnter adds a fresh queue only if the key is missing, so a returning Blendimal continues its old trail.

Edge cases I have considered. A Blendimal that enters and leaves before the first tick has an empty queue, so the drain checks Count before dequeuing. A destroyed key in the dictionary still hashes, so lookups and Contains behave. When savePositions calls UpdateAlpha, there is always at least one live Blendimal that has just enqueued. In clearPositions, the loop condition guarantees at least one position. So the infinite bounds are never cast to int.

Tests should pin down the following. Two Blendimals entering leave two distinct trails, each capped at MAXPOS+1. Only one savePositions instance runs. A's exit clears A's flag, not B's, and B keeps digging. A's trail shrinks by one per tick until its key is gone. Destroying one digger while another remains keeps the zone active. The last exit, or an OnBlendimalExit call, still fades everything and ends with a fully opaque mask.

@@ -5,12 +5,15 @@
 //Ground trigger does the following: spawn dirt particles, remove alpha of ground where Blendimals have been.
 public class DigTriggerAlpha : MonoBehaviour {
 	/// <summary>
-	/// At most this many recent dig positions are kept; older ones drop out and stop keeping their
-	/// hole open.
+	/// At most this many recent dig positions are kept per Blendimal; older ones drop out and stop
+	/// keeping their hole open.
 	/// </summary>
 	private const int MAXPOS = 10;
 
-	private GameObject blendimal;
+	//Every Blendimal currently digging in this zone.
+	private List<GameObject> blendimals = new List<GameObject>();
+	//Set while savePositions runs, so a second Blendimal does not start another copy.
+	private bool saving;
 
 	public GameObject particles;
 	private float partT;
@@ -38,7 +41,8 @@
 	public float octaves = 8.379f;	
 	private float offset = 0.75f;
 	
-	private Queue<Vector2> positions;
+	//Recent dig positions per Blendimal. Blendimals that left stay until their trail has faded.
+	private Dictionary<GameObject, Queue<Vector2>> positions;
 
 	// Use this for initialization
 	void Start () {
@@ -69,8 +73,8 @@
 		alpha = new Texture2D (LayerW, LayerH, TextureFormat.Alpha8, false);
 		alpha.wrapMode = TextureWrapMode.Clamp;
 		
-		//Every sneeze, we might want to alter what positions. This would be the position-"List"/Queue.
-		positions = new Queue<Vector2>();
+		//Every sneeze, we might want to alter what positions. One position-"List"/Queue per Blendimal.
+		positions = new Dictionary<GameObject, Queue<Vector2>>();
 
 		//Fractal noise texture used to roughen the hole edges.
 		
@@ -124,37 +128,49 @@
 			BlendimalSharedProperties state = c.GetComponent<BlendimalSharedProperties>();
 			state.InDigableZone = true;
 			state.DiggableZone = transform.parent.gameObject;
-			blendimal = c.gameObject;
+			if (!blendimals.Contains(c.gameObject))
+				blendimals.Add(c.gameObject);
+			// A returning Blendimal keeps whatever is left of its old trail.
+			if (!positions.ContainsKey(c.gameObject))
+				positions.Add(c.gameObject, new Queue<Vector2>());
 
 			// Stopping clearPositions keeps a re-entering Blendimal from having its new holes
-			// wiped.
-			StartCoroutine("savePositions");
+			// wiped. Only one savePositions runs, however many Blendimals dig.
 			StopCoroutine("clearPositions");
+			if (!saving)
+			{
+				saving = true;
+				StartCoroutine("savePositions");
+			}
 			c.gameObject.GetComponent<BlendimalStateDig>().OnBlendimalTriggerEnter(collider);
 		}
 	}
 
 	void Update () {
-		if (!blendimal) return;
+		if (blendimals.Count == 0) return;
 		partT += Time.deltaTime;
 		if (partT > timetoPart)
 		{
 			Vector3 pMin = Vector3.zero;
 
-			// Particles spawn every 0.1 s, only while the spawn point is inside this trigger's
-			// bounds.
-			Vector3 posi = pMin + blendimal.transform.TransformPoint(blendimal.GetComponent<BlendimalSharedProperties>().DigParticleSpawn);
-			if (transform.gameObject.collider.bounds.Contains(posi))
-			{
-				GameObject parts = (GameObject) Instantiate(particles,posi, Quaternion.identity);
-				//Destroy after 1 second:
-				TimedObjectDestructor dest =  parts.AddComponent<TimedObjectDestructor>();
-                dest.TimeBeforeDestroy = 1f;
-				ParticleEmitter[] prts = parts.GetComponentsInChildren<ParticleEmitter>();
-				foreach (ParticleEmitter p in prts)
+			// Particles spawn every 0.1 s for each Blendimal, only while its spawn point is
+			// inside this trigger's bounds.
+			foreach (GameObject b in blendimals)
+			{
+				if (!b) continue;
+				Vector3 posi = pMin + b.transform.TransformPoint(b.GetComponent<BlendimalSharedProperties>().DigParticleSpawn);
+				if (transform.gameObject.collider.bounds.Contains(posi))
 				{
-					// Pushes dirt backwards relative to the Blendimal's heading.
-					p.localVelocity -= 5f * blendimal.transform.forward;
+					GameObject parts = (GameObject) Instantiate(particles,posi, Quaternion.identity);
+					//Destroy after 1 second:
+					TimedObjectDestructor dest =  parts.AddComponent<TimedObjectDestructor>();
+					dest.TimeBeforeDestroy = 1f;
+					ParticleEmitter[] prts = parts.GetComponentsInChildren<ParticleEmitter>();
+					foreach (ParticleEmitter p in prts)
+					{
+						// Pushes dirt backwards relative to this Blendimal's heading.
+						p.localVelocity -= 5f * b.transform.forward;
+					}
 				}
 			}
 			partT = 0;
@@ -168,7 +184,8 @@
 		//Bounding for our iteration
 		Vector2 currentMinBound = new Vector2(Mathf.Infinity, Mathf.Infinity), currentMaxBound = new Vector2(Mathf.NegativeInfinity,Mathf.NegativeInfinity);
 
-		foreach (Vector2 p in positions)
+		foreach (Queue<Vector2> trail in positions.Values)
+		foreach (Vector2 p in trail)
 		{
 			if (p.x < currentMinBound.x)
 			{
@@ -207,7 +224,8 @@
 					{
 						float d = 1;
 						float dist = Mathf.Infinity;
-						foreach(Vector2 p in positions)
+						foreach(Queue<Vector2> trail in positions.Values)
+						foreach(Vector2 p in trail)
 						{
 							// Distance to the nearest stored position only, kept squared for
 							// speed.
@@ -242,28 +260,46 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 			//Resolution of texture vs scale of the texture itself.
-			if (!blendimal)
+			// Destroyed Blendimals send no OnTriggerExit, so they are let go here.
+			for (int i = blendimals.Count - 1; i >= 0; i--)
+			{
+				if (!blendimals[i])
+					blendimals.RemoveAt(i);
+			}
+			if (blendimals.Count == 0)
 			{
 				OnBlendimalExit();
 				yield break;
 			}
-			// Dig centre relative to the ground's position; only x and y are used.
-			Vector4 pos = blendimal.transform.TransformPoint(blendimal.GetComponent<BlendimalSharedProperties>().DigCenter) - transform.parent.position;
 
 
 			Vector2 scale = transform.parent.Find("DiggableLayer").GetComponent<MeshRenderer>().material.mainTextureScale;
-			// Converts world offset to mask pixels with the axis flipped: offset 0 lands in the
-			// middle, offsets of plus or minus one extent land at the edges.
-			pos.x = (0.5f - pos.x/transform.parent.collider.bounds.extents.x/2) * LayerW;
-			pos.y = (0.5f - pos.y/transform.parent.collider.bounds.extents.y/2) * LayerH;
-			positions.Enqueue(new Vector2(pos.x, pos.y));
+			foreach (GameObject b in blendimals)
+			{
+				// Dig centre relative to the ground's position; only x and y are used.
+				Vector4 pos = b.transform.TransformPoint(b.GetComponent<BlendimalSharedProperties>().DigCenter) - transform.parent.position;
+				// Converts world offset to mask pixels with the axis flipped: offset 0 lands in the
+				// middle, offsets of plus or minus one extent land at the edges.
+				pos.x = (0.5f - pos.x/transform.parent.collider.bounds.extents.x/2) * LayerW;
+				pos.y = (0.5f - pos.y/transform.parent.collider.bounds.extents.y/2) * LayerH;
+				positions[b].Enqueue(new Vector2(pos.x, pos.y));
+			}
 			UpdateAlpha ();
 			
-			// The new position is drawn before the oldest is dropped, so up to MAXPOS+1 count in
-			// one update.
-			if
-				(positions.Count >  MAXPOS)
-				positions.Dequeue();
+			// The new positions are drawn before the oldest are dropped, so up to MAXPOS+1 per
+			// Blendimal count in one update. Trails of Blendimals that have left lose one
+			// position per tick until they are gone.
+			List<GameObject> faded = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, Queue<Vector2>> trail in positions)
+			{
+				bool here = blendimals.Contains(trail.Key);
+				if (trail.Value.Count > MAXPOS || (!here && trail.Value.Count > 0))
+					trail.Value.Dequeue();
+				if (!here && trail.Value.Count == 0)
+					faded.Add(trail.Key);
+			}
+			foreach (GameObject b in faded)
+				positions.Remove(b);
 		}
 	}
 
@@ -271,14 +307,19 @@
 	private IEnumerator clearPositions() 
 	{ 
 		yield return new WaitForSeconds(0.1f);
-		// Holes shrink away one stored position per 0.1 s, then the whole mask is reset to opaque.
-		while(positions.Count > 0)
+		// Holes shrink away one stored position per Blendimal every 0.1 s, then the whole mask is
+		// reset to opaque.
+		while(CountPositions() > 0)
 		{
 			yield return new WaitForSeconds(0.1f);
 			UpdateAlpha();
-			if (positions.Count > 0)
-				positions.Dequeue();
-		}
+			foreach (Queue<Vector2> trail in positions.Values)
+			{
+				if (trail.Count > 0)
+					trail.Dequeue();
+			}
+		}
+		positions.Clear();
 		yield return new WaitForSeconds(0.1f);
 		for (int x = 0; x < LayerW; x++)
 		{
@@ -290,22 +331,35 @@
 	alpha.Apply();
 	}
 	
+	//Stored positions over all Blendimals' trails.
+	private int CountPositions()
+	{
+		int n = 0;
+		foreach (Queue<Vector2> trail in positions.Values)
+			n += trail.Count;
+		return n;
+	}
+
+	//Releases every Blendimal in the zone and lets all holes fade.
 	public void OnBlendimalExit()
 	{
-		// Clearing the reference also stops particle spawning in Update.
-		blendimal = null;
+		// Clearing the list also stops particle spawning in Update.
+		blendimals.Clear();
+		saving = false;
 		StopCoroutine("savePositions");
 		StartCoroutine("clearPositions");
 	}
 
 	void OnTriggerExit(Collider c){
 		if (c.gameObject.tag == "Blendimal") {
-			if(blendimal)
-			{
-				BlendimalSharedProperties state = blendimal.gameObject.GetComponent<BlendimalSharedProperties> ();
+			if(blendimals.Remove(c.gameObject))
+			{
+				BlendimalSharedProperties state = c.gameObject.GetComponent<BlendimalSharedProperties> ();
 				state.InDigableZone = false;
 			}
-			OnBlendimalExit();
+			// While others still dig, the leaver's trail fades out in savePositions.
+			if (blendimals.Count == 0)
+				OnBlendimalExit();
 		}
 	}
 }
